When a match never reaches GameRunning, or the tiles ahead of the player are laid wrongly, the shared match tests fail with a bare "Assert.True() Failure". That gives no hint of the state the game got stuck in, how far apart two chunks are, or how many tiles were active. These failures should say what was actually observed, so they can be diagnosed without rerunning the test under a debugger.

StartMatch is the entry point most match tests share, and TractorTests and GameOverTests lean on it too. It clicks play and then asserts `WaitFor(() => GameHost.State() == "Game Game/GameRunning", 12)`. WaitFor only returns a bool, so a failure tells us nothing about which state the game was in. It might never have left "Store", or it might have stalled in "Game Game/GameStarting", or it might have gone somewhere unexpected. The same problem shows up in the tile test. `Assert.True(lc.activeTiles.Count <= lc.maxVisibleTiles + 1)` and the end-to-end check `Assert.True((... AnchorEnd.position - cc.transform.position).magnitude < 0.01f)` both carry no message. A seam between chunks fails without the chunk's index or the size of the gap.

WaitFor already polls each frame, so in StartMatch I want to record the states it sees. I will only append a state when it differs from the last one recorded. That keeps the list to the transitions rather than one entry per frame. The condition stays the same comparison against "Game Game/GameRunning", and the 12 s limit stays. The assert then gets a message that joins the states with arrows. I thought about giving WaitFor a way to report its last sample. That would change a helper that many other tests call with plain lambdas, and the state history is more useful than a single last value anyway. So the recording stays local to StartMatch, and WaitFor and its callers are untouched.

In the tile test the two conditions stay exactly as they are. `<= lc.maxVisibleTiles + 1` and `< 0.01f` are unchanged, and the subtraction keeps its order, so every check is kept and none is loosened. The anchor check moves into a braced block so the offset vector is computed once. The message then gives the index `i`, the list count, the vector and its magnitude. Vector3's default text rounds to one decimal, so a gap of 0.02 would print as zeros. That is why the magnitude is printed separately with four decimals. The tile count assert gains a message with both numbers.

Take a match whose state stays "Store" for the full 12 s. Today that fails with only "Expected: True, Actual: False". With the change it reports "no GameRunning within 12 s; states seen: Store". A match stuck in the countdown would report "Store -> Game Game/GameStarting" instead. Now take chunk 3 of 5 whose start sits 0.05 along z from the previous AnchorEnd. Today the test fails anonymously. With the change the message names chunk 3 of 5 and shows the offset with magnitude 0.0500.

One edge case is that the recorded list is never empty once WaitFor runs. WaitFor always evaluates the condition at least once, because the final `return cond()` runs even with no loop iterations, so the message always lists at least one state. On success nothing changes, because the messages are only built into the assert arguments and string concatenation has no side effects on the game. Nothing outside this file needs to change.

@@ -45,7 +45,17 @@
 		ToStore();
 		Click("item_Laser");
 		Click("play");
-		Assert.True(WaitFor(() => GameHost.State() == "Game Game/GameRunning", 12));
+		// The distinct states passed through are recorded, so a match that never starts reports
+		// where it stopped instead of a bare false.
+		List<string> states = new List<string>();
+		bool running = WaitFor(() =>
+		{
+			string s = GameHost.State();
+			if (states.Count == 0 || states[states.Count - 1] != s)
+				states.Add(s);
+			return s == "Game Game/GameRunning";
+		}, 12);
+		Assert.True(running, "no GameRunning within 12 s; states seen: " + string.Join(" -> ", states.ToArray()));
 	}
 
 	/// <summary>
@@ -123,12 +133,17 @@
 		Assert.DoesNotContain(first, lc.activeCCs);
 		// After 12 s the first chunk has left the active list and gone back to the idle pool.
 		Assert.Contains(lc.idleChunksPooler, cd => cd.cc == first);
-		Assert.True(lc.activeTiles.Count <= lc.maxVisibleTiles + 1);
+		Assert.True(lc.activeTiles.Count <= lc.maxVisibleTiles + 1, "active tiles " + lc.activeTiles.Count + ", maxVisibleTiles " + lc.maxVisibleTiles);
 		for (int i = 0; i < lc.activeCCs.Count; i++)
 		{
 			ChunkController cc = lc.activeCCs[i];
 			if (i > 0)
-				Assert.True((lc.activeCCs[i - 1].AnchorEnd.position - cc.transform.position).magnitude < 0.01f);
+			{
+				// The offset is reported with the chunk's index so a bad seam can be found in the list;
+				// the magnitude is printed separately because Vector3 text rounds to one decimal.
+				Vector3 gap = lc.activeCCs[i - 1].AnchorEnd.position - cc.transform.position;
+				Assert.True(gap.magnitude < 0.01f, "chunk " + i + " of " + lc.activeCCs.Count + " is offset " + gap + " (magnitude " + gap.magnitude.ToString("F4") + ") from the previous AnchorEnd");
+			}
 			Assert.Equal(cc.placeholdersLeft.Count + cc.placeholdersRight.Count, cc.instantiatedColtureObjects.Count);
 			Assert.Equal(cc.placeholdersLeft[0].transform.position, cc.instantiatedColtureObjects[0].transform.position);
 			// Each crop object's name starts with the name of the prefab for the chunk's crop.
